Anything that shows learning and teaching activity together has to convert the rows one at a time, drop the entries meant for another office location, and put both streams in order itself. It is also easy to miss that a teaching entry can come back empty, because its description doesn't say so. SharedActivityModel should offer GetCombinedActivities, which takes the rows of both streams and returns one list for the viewer, newest first, without foreign-location entries and limited to a requested number of visible entries. Either stream may be absent. Document the empty teaching result; the existing single-entry methods must keep their results.

Today the model only converts single rows. GetTeachingActivity and its learning counterpart each hand one DataRow to the private Get with a suitable stream object, and everything that makes a feed out of entries is left to the caller: dropping what the viewer should not see, interleaving the two sources by time, and cutting the result to a sensible length. None of those steps is specific to one page, so they belong beside the conversion.

The awkward part is the location rule. Get compares visibleToLocationID with viewer.LocationID, and it does so for whichever stream it is given, so a teaching row can be rejected just like a learning row. The comment on GetTeachingActivity promises simply an entry for the viewer. The learner home model shows how easily that misleads: it removes null entries after adding the learning activities, and only then adds the teaching ones, so a rejected teaching entry would stay in its list as null. I correct the comment as well as offering a call where the question doesn't arise.

The new method takes the two tables, tags each row with the stream it came from, sorts the rows, and only then converts them through the two existing public methods. Going through those methods keeps the link choice where it already is: learnerSite matters for learning entries, while teaching entries always use the Learner link type. The comment says so, since a caller could otherwise expect the flag to govern both.

I considered converting everything first and sorting the finished entries by DateUTC. That is simpler to read, but it formats every message even when a home page wants only a handful. Sorting the raw rows needs nothing but ActivityTime, and because the LINQ chain after the sort is lazy, conversion stops once enough visible entries have been found. The limit has to come after the null filter; applied before it, a viewer would get a short list whenever recent entries belong to another location.

Take a learning table with rows at 10:00 and 08:00 and a teaching table with one row at 09:00, all visible. Converting and appending them table by table gives 10:00, 08:00, 09:00. With a limit of 2 the new method returns 10:00 and 09:00, and the 08:00 row is never formatted. Now let the viewer's LocationID be 3 and the 10:00 entry carry a visibleToLocationID of 5. The single-row method yields null for it, and the combined list with the same limit becomes 09:00 and 08:00, still two entries.

For the sort and for Get to agree on an entry's time, both should read the column the same way, so I move the Convert.ToDateTime call on ActivityTime into a small helper used by both. The value Get works with is unchanged. One consequence is that the sort reads the time of every row, so a row whose ActivityTime cannot be converted fails the whole combined call even if it would have fallen beyond the limit. I accept that, because converting such a row on its own already fails today.

Some edges follow from the construction. A null table counts as an empty stream, which suits an app that shows only one kind of activity. A limit of zero or less gives an empty list, as Take does. Equal times keep learning before teaching and the table order within each, because OrderByDescending is stable. I do not merge duplicates: whether one event can appear in both queries still has to be checked, and the two streams may well word it differently.

Tests should pin down the interleaved order, a foreign-location entry that is skipped without using up the limit, a rejected teaching entry that leaves no null behind, a null table on either side, and the tie order. The existing methods keep their signatures, so current callers compile as before and can move over when convenient.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BrasaRa.DataObjects.SharedModels
 {
@@ -30,10 +32,42 @@
             return Get(new SocialActivities(learnerSite ? Activities.LINK_TYPES.Learner : Activities.LINK_TYPES.MyActivity), viewer, row);
         }
 
-        /// <summary>An entry of the teaching activity page (TeachingActivities.RetrieveActivities) for the viewer.</summary>
+        /// <summary>
+        /// An entry of the teaching activity page (TeachingActivities.RetrieveActivities) for the viewer; null when the entry is
+        /// meant for another office location than the viewer's.
+        /// </summary>
         public static Activity GetTeachingActivity(User viewer, DataRow row)
         {
             return Get(new TeachingActivities(Activities.LINK_TYPES.Learner), viewer, row);
+        }
+
+        /// <summary>
+        /// The entries of the learning and the teaching activity page as one list for the viewer, newest first. Entries meant for
+        /// another office location than the viewer's are left out and do not count towards maxCount. A table may be null when its
+        /// stream is not wanted. learnerSite: links of the learning entries lead into the learner app (those of the teaching
+        /// entries always do).
+        /// </summary>
+        public static List<Activity> GetCombinedActivities(User viewer, DataTable learningActivities, DataTable teachingActivities, bool learnerSite, int maxCount)
+        {
+            var learning = GetRows(learningActivities).Select(row => new { Row = row, IsTeaching = false });
+            var teaching = GetRows(teachingActivities).Select(row => new { Row = row, IsTeaching = true });
+            // sorted before the conversion, so that only the entries needed to reach maxCount are formatted
+            return learning.Concat(teaching)
+                .OrderByDescending(entry => GetActivityTime(entry.Row))
+                .Select(entry => entry.IsTeaching ? GetTeachingActivity(viewer, entry.Row) : GetLearningActivity(viewer, entry.Row, learnerSite))
+                .Where(activity => activity != null)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        private static IEnumerable<DataRow> GetRows(DataTable table)
+        {
+            return table == null ? Enumerable.Empty<DataRow>() : table.Rows.Cast<DataRow>();
+        }
+
+        private static DateTime GetActivityTime(DataRow row)
+        {
+            return Convert.ToDateTime(row["ActivityTime"]);
         }
 
         private static Activity Get(Activities stream, User viewer, DataRow row)
@@ -42,7 +76,7 @@
             int userID = row["UserID"].ToInt(0);
             int objectID = row["ObjectID"].ToInt(0);
             bool isAnonymous = row["Social_IsAnonymous"].ToBool(false);
-            DateTime date = Convert.ToDateTime(row["ActivityTime"]);
+            DateTime date = GetActivityTime(row);
             string html = stream.GetFormattedMessage(out int? visibleToLocationID, out string privilegeTokenSchedule, out string plainText, activityType, userID, objectID,
                 formatValues: row["FormatValues"].ToString(), isAnonymous: isAnonymous, returnUserInfo: "*", timeZone: viewer.ssTimeZone);
             if (visibleToLocationID.HasValue && visibleToLocationID.Value > 0 && visibleToLocationID.Value != viewer.LocationID)
